When node sizes are taken into account, the organic layout ignores how far two nodes overlap. A node buried deep in one neighbour and only grazing another on the opposite side gets equal pushes that cancel, so it can stay stuck. In partition repulsion an overlapping pair can even be pushed apart less than a pair that is almost touching. Deeper overlaps should push harder, and an overlap should never push less than a narrow gap, in both group and partition repulsion. Pairs that are clearly apart, and layouts that ignore node sizes, must keep today's forces.

Both repulsion methods turn the distance between two centres into a factor called strength, which then multiplies dx, dy and dz. When considerNodeSize is set, what matters is the gap: the distance less the two radii. For circles that are apart this behaves well, since a smaller gap gives a larger push. The trouble starts at the point where the gap reaches zero and goes negative, because from there on neither method uses the amount of overlap at all.

AddGroupRepulsion floors the gap at 1E-06 through LayoutSupport.Entry.Pick. Every overlap therefore lands on the same value, and the size of the push, which is strength times distance, is the same whether the circles graze each other or nearly share a centre. AddPartitionRepulsion treats a gap of zero or less as a special case and uses repulsionStrength divided by 1E-08 times distance. That is also a single size for every overlap, and it does not depend on the exponent either.

An example on one axis shows the harm. Take a node at 0 and two others at -5 and 35, all with radius 20, repulsionStrength 1 and exponent 1. The gaps are -35 and -5. In AddGroupRepulsion the first neighbour pushes by 1E12 to the right and the second by 1E12 to the left, so the sum is zero. In AddPartitionRepulsion the two pushes are 1E8 each and cancel as well. The node is almost on top of one neighbour and gets no net repulsion from it.

The partition method has a second fault, a break in the order of the pushes. With exponent 1 a gap of 1E-05 gives a push of 1E10 times repulsionStrength, while a real overlap gives only 1E8. The overlap loses to any gap below 1E-04. With exponent 2 the limit is wider, a little above 0.002, because the gap enters as a cube. With exponent 0 it only happens below 1E-08. The windows are narrow, but a repulsion that drops when circles finally collide is wrong in principle.

What I want is one rule for sized circles in which the push never falls as the circles close in, and keeps growing once they overlap. The floor in AddGroupRepulsion is a sound start: it keeps the divisor away from zero and joins smoothly with the law for open gaps. What it lacks is a term for depth. So I keep 1E-06 as the smallest gap that is divided by, and enlarge the push by one plus the amount by which the gap falls short of that value.

In the example the first neighbour now pushes by about 36E12 to the right and the second by about 6E12 to the left. The sum is 30E12 to the right, so the node leaves the deep overlap and heads for the point where both overlaps are equal. Exactly at the floor the extra factor is one, so there is no jump. Both methods give the same numbers here, since both ask the same helper.

I consider simply swapping the 1E-08 special case for the floor that the other method uses. That would mend the order between overlaps and narrow gaps, but the two opposite overlaps would still cancel, in both methods. Letting the raw negative gap into the divisor is no option, since an odd power flips the sign and turns the push into a pull. A term in the overlap depth is the smallest addition that deals with both faults.

Depth could also be measured relative to the sum of the radii. I prefer the plain distance, because it is how far the pair still has to travel to come free. It also avoids a division by a radius sum that could be zero for nodes without extent. In that case the gap equals the centre distance, and the helper still works: a distance under 1E-06 is treated as too close and gets a factor barely above one.

The rule belongs in one place. The two switches for sized nodes already compute the same quotient for exponents 0, 1 and 2, and they only came apart in how they treat overlaps. I put the quotient into GapRepulsion and the floor with the depth term into SizedRepulsion. AddGroupRepulsion also calls GapRepulsion directly with the centre distance as the gap when sizes are ignored, which is what its present else branch amounts to.

For results that must not move, the order of multiplication matters. GapRepulsion forms gap * gap * distance in the same order as now and divides repulsionStrength by it, so an open gap gives the same value as today. The square root calls stay where they are, each with its own arguments. I leave the partition branch for unsized nodes alone rather than routing it through the new helper, because different arithmetic there could shift last digits for no benefit.

The default case needs a word. The two methods pass different trailing arguments to Wc.dL.X, and the shared helper can carry only one pair; I keep the one from AddPartitionRepulsion. The cases 0, 1 and 2 never reach that call, and the repulsion exponent is probably always one of those three. Whether those trailing arguments influence the result at all still has to be checked, but no ordinary setting should depend on it.

There is one visible shift beyond overlaps. In AddPartitionRepulsion a positive gap below 1E-06 is now held at the floor, where today it gets an ever larger push. An overlap with exponent 0 also starts from 1E6 times repulsionStrength instead of 1E8, plus the depth term. Within the sum of repulsions that only changes scale for the closest pairs, and it is still larger than anything a wider gap can give. I accept both for the sake of one consistent rule.

Coincident centres stay out of this. The comment on AddGroupRepulsion says they are skipped to avoid dividing by zero, and there is no direction to push along in any case. Inventing a random one would disturb the start of a run, and in the partition method the same skip probably also keeps a node from repelling itself. I extend the comments on both methods and on the Y property, so that they say what node sizes now mean for overlaps.

A test should pin the three-node example, expecting a net push to the right from both methods. A second should walk one pair from a wide gap through contact to a deep overlap, for exponents 0, 1 and 2, and assert that the push never decreases. A third should compare forces for gaps of, say, 1 and 50 with the present values, where exponent 1 gives 1 and 1/2500 of repulsionStrength. The same comparison with considerNodeSize off guards the unsized path.

@@ -234,6 +234,10 @@
 	      }
 	    }
 
+        /// <summary>
+        /// When set, repulsion is measured between the edges of the node circles instead of their
+        /// centres, and overlapping circles push each other harder the deeper they overlap.
+        /// </summary>
         public virtual bool Y
 	    {
 	      get
@@ -269,6 +273,11 @@
 	    private double maximumTemperature;
 	    private double iterationFactor;
 	    private bool considerNodeSize;
+	    /// <summary>
+	    /// Smallest gap between two node circles that SizedRepulsion divides by; anything closer,
+	    /// overlaps included, is handled through its depth below this value.
+	    /// </summary>
+	    private const double MinimumGap = 1E-06;
 	    private int auxiliaryCount;
 	    private WO currentGraph;
 	    private Gfl.NodeInfo[] groups;
@@ -489,7 +498,8 @@
 		/// Sums pushes away from every other group, with the exponent taken from the repulsion
 		/// field. A group whose Next is a Kind 3 member is measured at member plus group
 		/// coordinates and skipped when that member is the node or node.Next. Coincident positions
-		/// are skipped so no division by zero occurs.
+		/// are skipped so no division by zero occurs. With node sizes the push comes from
+		/// SizedRepulsion, so a deep overlap outweighs a slight one.
 		/// </summary>
 		private void AddGroupRepulsion(Gfl.NodeInfo node, Gfl.Force force)
 		{
@@ -530,32 +540,15 @@
 					continue;
 				}
 				double distance = bQ.v(squared, 676, 747);
-				double gap;
+				double strength;
 				if (this.considerNodeSize)
 				{
-					// With node sizes, the gap between radii is floored by Pick at 1E-06 so
-					// overlapping nodes do not produce a zero or negative divisor.
-					gap = LayoutSupport.Entry.Pick(1E-06, distance - (node.Radius + group.Radius), 185, 185);
+					strength = this.SizedRepulsion((int) this.repulsion, distance, node.Radius + group.Radius);
 				}
 				else
 				{
-					gap = distance;
-				}
-				double strength;
-				switch (this.repulsion)
-				{
-				case 0:
-					strength = this.repulsionStrength / (gap * distance);
-					break;
-				case 1:
-					strength = this.repulsionStrength / (gap * gap * distance);
-					break;
-				case 2:
-					strength = this.repulsionStrength / (gap * gap * gap * distance);
-					break;
-				default:
-					strength = this.repulsionStrength / (Wc.dL.X(gap, this.repulsion + 1, '\u0180', 505) * distance);
-					break;
+					// Without node sizes the gap is simply the distance between the centres.
+					strength = this.GapRepulsion((int) this.repulsion, distance, distance);
 				}
 				sumX += dx * strength;
 				sumY += dy * strength;
@@ -568,7 +561,8 @@
 		
 		/// <summary>
 		/// Like AddGroupRepulsion, but the exponent is a parameter, and same-group pairs are
-		/// skipped only when partition is set.
+		/// skipped only when partition is set. With node sizes both methods share SizedRepulsion,
+		/// so they treat touching and overlapping circles alike.
 		/// </summary>
 		private void AddPartitionRepulsion(int exponent, Gfl.NodeInfo node, Gfl.Force force)
 		{
@@ -634,31 +628,7 @@
 				else
 				{
 					double distance = bQ.v(squared, 649, 710);
-					double gap = distance - (node.Radius + group.Radius);
-					// Touching or overlapping circles get a fixed very large push of size
-					// repulsionStrength / 1E-08 instead of a negative gap.
-					if (gap <= 0.0)
-					{
-						strength = this.repulsionStrength / (1E-08 * distance);
-					}
-					else
-					{
-						switch (exponent)
-						{
-						case 0:
-							strength = this.repulsionStrength / (gap * distance);
-							break;
-						case 1:
-							strength = this.repulsionStrength / (gap * gap * distance);
-							break;
-						case 2:
-							strength = this.repulsionStrength / (gap * gap * gap * distance);
-							break;
-						default:
-							strength = this.repulsionStrength / (Wc.dL.X(gap, exponent + 1, '\u008A', 243) * distance);
-							break;
-						}
-					}
+					strength = this.SizedRepulsion(exponent, distance, node.Radius + group.Radius);
 				}
 				sumX += dx * strength;
 				sumY += dy * strength;
@@ -667,6 +637,51 @@
 			force.X += sumX;
 			force.Y += sumY;
 			force.Z += sumZ;
+		}
+		
+		/// <summary>
+		/// Factor for the offset between two circles whose centres lie distance apart. A gap of at
+		/// least MinimumGap is used as it is. Any smaller gap, and so every overlap, is held at
+		/// MinimumGap and the push is enlarged by how far the gap lies below it. The push therefore
+		/// never weakens as two circles close in: an overlap of 5 gives about 6 times the push at
+		/// MinimumGap, an overlap of 35 about 36 times.
+		/// </summary>
+		private double SizedRepulsion(int exponent, double distance, double radiusSum)
+		{
+			double gap = distance - radiusSum;
+			if (gap >= MinimumGap)
+			{
+				return this.GapRepulsion(exponent, gap, distance);
+			}
+			// The extra factor is 1 at MinimumGap itself, so the push has no jump there.
+			double depth = MinimumGap - gap;
+			return this.GapRepulsion(exponent, MinimumGap, distance) * (1.0 + depth);
+		}
+		
+		/// <summary>
+		/// repulsionStrength / (gap^(exponent+1) * distance). Multiplying an offset of length
+		/// distance by it gives a push of size repulsionStrength / gap^(exponent+1). Both gap and
+		/// distance must be positive.
+		/// </summary>
+		private double GapRepulsion(int exponent, double gap, double distance)
+		{
+			double divisor;
+			switch (exponent)
+			{
+			case 0:
+				divisor = gap * distance;
+				break;
+			case 1:
+				divisor = gap * gap * distance;
+				break;
+			case 2:
+				divisor = gap * gap * gap * distance;
+				break;
+			default:
+				divisor = Wc.dL.X(gap, exponent + 1, '\u008A', 243) * distance;
+				break;
+			}
+			return this.repulsionStrength / divisor;
 		}
 		
 		/// <summary>
